Effect prefabs such as the Good/Great/Bravo labels, their number variants and the combo effects are spawned over and over during play. Every request to the prefab manager makes a brand-new copy, and nothing in the manager lets a finished effect be handed back for reuse. So a panel that shows a score effect on every match keeps creating and throwing away objects. Callers should be able to return a finished effect to the manager by name, and later requests should reuse such an effect before creating a new one. Callers that never return anything must behave exactly as today.

Today the manager resolves every entry of `pathData` into `prefabDict` once in `Init`. `GetNewGameObject` then does one thing: it indexes `prefabDict[type]` and calls `GameObject.Instantiate` with the given parent. Its comment says this plainly: each successful call creates a new instance under `parent`. Nothing goes the other way. A caller that is done with an effect can only destroy it or leave it lying around. For a table made almost entirely of short-lived UI effects (`Good`, `GoodNumber`, `Combo-2` and so on), that is the gap. The score area in the main panel probably asks for a number prefab on every scoring event, and each request allocates a full copy.

What I want is an opt-in return path. A caller hands an instance back under the same name it used to get it. The manager deactivates it and keeps it in a per-name stack. The next `GetNewGameObject` for that name takes from the stack before it instantiates. I keep the stacks in `poolDict`, a `Dictionary<string, Stack<GameObject>>` keyed like `prefabDict`. A stack suits this because order does not matter and the most recently returned object is the likeliest to still be alive.

I considered tracking every instance the manager creates in a map from object to name, so that returning would need only the object. But instances that callers destroy without returning them would stay in that map forever. It would also need bookkeeping on every creation, even for callers who never use the new path. Asking for the name on return keeps the manager stateless for those callers. `Recycle(string type, GameObject go)` checks that the name exists in `prefabDict` and has a real prefab behind it. It returns false for a null object, a null name, or an unknown name, and it does not throw, because returning an object is a best-effort cleanup call. It also refuses an object that is already in the stack. Otherwise a double return would later hand the same object to two callers.

Reusing an object has to look like a fresh copy to the caller. A fresh `Instantiate(prefab, parent)` places the copy with the prefab's local transform under `parent`. A reused object may have been moved, rotated or scaled by its previous user. So on reuse I call `SetParent(parent, false)` and then copy `localPosition`, `localRotation` and `localScale` from the prefab before `SetActive(true)`. Anything else a caller changed, such as text or animation state, is the caller's business. That matches how a returned effect is expected to be set up again by whoever requests it.

Returned objects stay under whatever parent they had. If that parent is destroyed, the pooled object goes with it, and Unity then makes the reference compare equal to null. The reuse loop therefore pops until it finds a live object and skips dead ones. If it empties the stack that way, it falls through to `Instantiate`. This costs nothing in the normal case and avoids re-parenting objects to the scene root.

Existing behaviour must not shift. `GetNewGameObject` still reads `prefabDict[type]` first, so an unknown name still throws `KeyNotFoundException` before any pool lookup. With no returns ever made, `poolDict` has no entry for the name and the method reaches the same `GameObject.Instantiate(prefab, parent)` call as before. The call in the main panel that passes a prefab name and `this.areaScore.transform` keeps compiling and keeps getting a new copy. A name whose resource loaded as null can never gain a pool entry, because `Recycle` refuses it. `Instantiate(null, ...)` therefore fails exactly as it does now.

`Destroy` is empty today. With pooling it becomes the place to release the inactive copies. It pops every stack, destroys each live entry and clears `poolDict`. The header comment and the comment inside `GetNewGameObject` both state that every call makes a new instance, and that is no longer true, so both get rewritten to describe reuse.

Take an example. A caller requests `"Good"` under the score area, moves the copy to local position (0, 80, 0), and then calls `Recycle("Good", obj)`. Today there is no such call, and the next `GetNewGameObject("Good", area)` returns a second object, so two now exist. With the change, `Recycle` returns true and deactivates `obj`. The next request returns the same `obj`, active, parented to `area`, at the prefab's local position rather than (0, 80, 0). A second `Recycle("Good", obj)` made before that request returns false. `Recycle("Nope", obj)` also returns false and leaves `obj` active.

Tests should pin several things down. Without returns, two requests give two distinct objects. Recycle followed by a request gives back the same reference, active, with the prefab's local transform. Double and unknown-name returns report false. A pooled object destroyed along with its parent is skipped and replaced by a fresh instance. After `Destroy`, the next request instantiates again.

@@ -1,7 +1,8 @@
 /*
  * Loads a fixed set of effect prefabs once at Init and creates copies of them by name. pathData
  * maps each name to a resource path. Init resolves every path through ResourceManager into
- * prefabDict, and GetNewGameObject instantiates the cached prefab under a given parent.
+ * prefabDict, and GetNewGameObject instantiates the cached prefab under a given parent, or reuses
+ * a copy that was handed back through Recycle under the same name.
  */
 using System.Collections.Generic;
 using Assets.Scripts.managers.resourcemgr;
@@ -37,6 +38,10 @@
         };
         private Dictionary<string, GameObject> prefabDict = new Dictionary<string, GameObject>();  
         /// <summary>
+        /// Inactive copies returned through Recycle, keyed by the same names as prefabDict.
+        /// </summary>
+        private Dictionary<string, Stack<GameObject>> poolDict = new Dictionary<string, Stack<GameObject>>();
+        /// <summary>
         /// 构造函数
         /// </summary>
         private PrefabManager() { }
@@ -61,6 +66,19 @@
 
         public void Destroy()
         {
+            // Pooled copies are inactive and would otherwise linger until their parent goes away.
+            foreach (var pool in poolDict.Values)
+            {
+                while (pool.Count > 0)
+                {
+                    var go = pool.Pop();
+                    if (go != null)
+                    {
+                        GameObject.Destroy(go);
+                    }
+                }
+            }
+            poolDict.Clear();
         }
         /// <summary>
         /// 动态创建物体
@@ -70,9 +88,57 @@
         /// <returns></returns>
         public GameObject GetNewGameObject(string type, Transform parent)
         {
-             // An unknown name throws KeyNotFoundException from the dictionary indexer, and each
-             // successful call creates a new instance under parent.
-             return GameObject.Instantiate(prefabDict[type],parent);
+             // An unknown name throws KeyNotFoundException from the dictionary indexer. A copy
+             // returned through Recycle is reused first; otherwise a new instance is created.
+             var prefab = prefabDict[type];
+             Stack<GameObject> pool;
+             if (poolDict.TryGetValue(type, out pool))
+             {
+                 while (pool.Count > 0)
+                 {
+                     var go = pool.Pop();
+                     // A copy destroyed together with its old parent compares equal to null; skip it.
+                     if (go == null)
+                     {
+                         continue;
+                     }
+                     go.transform.SetParent(parent, false);
+                     go.transform.localPosition = prefab.transform.localPosition;
+                     go.transform.localRotation = prefab.transform.localRotation;
+                     go.transform.localScale = prefab.transform.localScale;
+                     go.SetActive(true);
+                     return go;
+                 }
+             }
+             return GameObject.Instantiate(prefab,parent);
+        }
+
+        /// <summary>
+        /// 回收物体，供下次 GetNewGameObject 复用
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="go"></param>
+        /// <returns>false if the name is unknown or the object is null or already recycled</returns>
+        public bool Recycle(string type, GameObject go)
+        {
+            GameObject prefab;
+            if (type == null || go == null || !prefabDict.TryGetValue(type, out prefab) || prefab == null)
+            {
+                return false;
+            }
+            Stack<GameObject> pool;
+            if (!poolDict.TryGetValue(type, out pool))
+            {
+                pool = new Stack<GameObject>();
+                poolDict[type] = pool;
+            }
+            if (pool.Contains(go))
+            {
+                return false;
+            }
+            go.SetActive(false);
+            pool.Push(go);
+            return true;
         }
     }
 }
